The morbots race test is hard to read and retune. Its dodge timings and swipe directions are buried in one long concatenated string, and each check on a flow transition spells out the same log line format by hand. The schedule should read as a list of timed swipes, and the transition checks should state only what differs. The script sent to the player and everything checked must stay the same.

The dodge script is a single constant that glues six waits to six swipes: 6.1 then UP, 3.9 then UP, 3.9 then DOWN, 2.5 then DOWN, 2 then UP, 1.6 then UP. The data is a schedule of pairs, but the line repeats the "wait " prefix and the newline six times between them. Whoever retunes a single dodge has to count along the line to find it, and a forgotten newline would run a wait into the drag command after it. The three transition checks have a similar problem: each repeats the "[Flow] action " prefix, the colon and the arrow around the three names that matter.

I want the schedule to be a small array of named pairs, wait and swipe, one per row, with the command text built from it in one place. A helper that formats one dodge would remove the repeated text too, but it would leave six calls chained with plus signs, which is still a long line to scan. Rows fit the data better. The comment about the intro and the quickening shots belongs beside those rows, with a word on what a wait is measured from.

The waits stay as strings rather than becoming numbers. They only ever end up in script text, and formatting a float under a culture with a decimal comma would turn 6.1 into 6,1. With strings, the row ("6.1", UP) gives "wait 6.1\n" followed by "drag 960 500 960 540 0.1\n", exactly what the constant starts with today, and ("2", UP) still gives "wait 2\n" and not "wait 2.0\n". The joined text can no longer be a const, so it becomes static readonly. Static fields initialise in textual order, so the array has to stand above the string built from it. The place that appends DODGE_ALL to TO_RACE only needs a string and works unchanged.

For the transitions, a small assertion taking the action, the view it leaves and the view it reaches is enough. Called with GO_TO_ROLL_OUT, MORBOTS_INTRO and HAZARD_MAP, it looks for "[Flow] action GO_TO_ROLL_OUT: MORBOTS_INTRO -> HAZARD_MAP", the same text as the present literal. It still goes through Assert.Contains on the whole output, so a missing transition fails with the expected line in the message. The analytics check between them has its own format and stays a plain literal, in the same order.

I leave the expected count of 6 lit icons as a number and do not derive it from the length of the schedule. It states what the race should show, and tying it to the input would let a dropped row lower the expectation along with the script. No new case is needed: the existing test already runs the whole script and all three transitions, so it pins down that the text built from the rows still plays the race through.

@@ -14,9 +14,24 @@
     const string TO_RACE = PlayerProcess.FIRST_START + "wait 12\ntap 1560 640\nwait 12\npress Hazard2\nwait 2\ndrag 1660 840 1660 240 0.5\n";
     const string UP = "drag 960 500 960 540 0.1\n";
     const string DOWN = "drag 960 540 960 500 0.1\n";
-    // The first swipe once the intro is over; the shots come faster with each dodge.
-    const string DODGE_ALL = "wait 6.1\n" + UP + "wait 3.9\n" + UP + "wait 3.9\n" + DOWN + "wait 2.5\n" + DOWN + "wait 2\n" + UP + "wait 1.6\n" + UP;
+    // Each swipe with the seconds to wait before it: the first once the intro is over; the shots come faster with each dodge.
+    static readonly (string wait, string swipe)[] DODGES =
+    {
+        ("6.1", UP),
+        ("3.9", UP),
+        ("3.9", DOWN),
+        ("2.5", DOWN),
+        ("2", UP),
+        ("1.6", UP),
+    };
+    // Built from the dodges, so it has to come after them.
+    static readonly string DODGE_ALL = string.Concat(DODGES.Select(dodge => "wait " + dodge.wait + "\n" + dodge.swipe));
     const string LIT = "MORBOTS_RACE/ProgressionBar/Objective";
+
+    static void AssertFlow(string output, string action, string from, string to)
+    {
+        Assert.Contains("[Flow] action " + action + ": " + from + " -> " + to, output);
+    }
 
     static int LitIcons(string screen)
     {
@@ -31,10 +46,10 @@
         string output = PlayerProcess.Run(data, TO_RACE + DODGE_ALL + "wait 1.5\nshow\nwait 8\nshow\npress Hazard2\npress Hazard1\nquit\n");
 
         Assert.Equal("active missions: MORBOTS BF6 [LIFT RACE]", PlayerProcess.Line(output, "active missions:"));
-        Assert.Contains("[Flow] action GO_TO_ROLL_OUT: MORBOTS_INTRO -> HAZARD_MAP", output);
+        AssertFlow(output, "GO_TO_ROLL_OUT", "MORBOTS_INTRO", "HAZARD_MAP");
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Race, Disaster: Morbots}", output);
-        Assert.Contains("[Flow] action GO_TO_MINI_GAME: TRANSFORMATION_POPUP -> MINI_GAME", output);
-        Assert.Contains("[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP", output);
+        AssertFlow(output, "GO_TO_MINI_GAME", "TRANSFORMATION_POPUP", "MINI_GAME");
+        AssertFlow(output, "GO_TO_HAZARD_MAP", "MINI_GAME", "HAZARD_MAP");
         string race = output.Substring(output.IndexOf("[Flow] view MINI_GAME OPENED"));
         Assert.Equal(6, LitIcons(race.Substring(0, race.IndexOf("[Flow] action GO_TO_HAZARD_MAP"))));
         // The completed race's button takes no press; the lift's still does.
